The bulk update from a file can only be run, never looked at first. A field under 替换 overwrites what the book holds, a blank in the file can wipe a value, and the only answer is a row count. Before a row is written we want to ask which columns of its book would change, with the present and the coming value of each, and have nothing written by asking. The answer must follow the same rules as the real update, role flag included, leave out fields that stay as they are, and be empty when the book is not there. The update itself keeps its behaviour.

Today Update is the only place that knows what a row does to a book. It walks md.rowData, picks the rule for each field, writes a fragment of SQL into sets and a value into values, and runs the UPDATE straight away. What comes back is count, which says whether a book was hit and nothing about which columns moved. Under UType.替换 the old value is gone once the statement has run, so a wrong column in the file is only discovered after the damage.

The count is also weak evidence of change. Take a book whose Title is "Red Earth" and a row with Title "Red Earth, 2nd ed." under the fill-only rule. The CASE keeps the present title, yet the UPDATE still matches the book and returns 1. The caller closes a task by passing Rindex both as the number of books and as the number of updates, so the task record does not tell the difference either. A question asked before the write is the natural place to learn it.

The main decision is where the rules live. A second copy of them for the preview would work on the first day and drift later: the name that follows the rule of its ID field, the blank that becomes null for a type starting with "1", and the flag beside ORIAUTHOR are all easy to get slightly wrong. So I move the loop into RowSets, which returns column and expression pairs and fills values, and let both Update and the new getRowChanges use it. Update joins the pairs into the same assignments as before; the one textual difference is that AuthorRoleFlag is now quoted like every other column, which means the same to SQLite.

I also consider running the real UPDATE in a transaction, reading the book again and rolling back. That takes a write lock merely to answer a question, and it depends on how the shared connection treats a transaction that may already be open, which I would have to check. Evaluating the same expressions in a SELECT needs none of that. I make it a method of its own instead of another CmdType in GetDataTable, because an unknown CmdType there goes on to the base class and I do not want to change what any number gets today.

For each column the SELECT asks for three things: the present value as text, the coming value as text, and whether the column IS NOT the expression. The comparison belongs in SQL because the file's values may well arrive as strings. If an integer column holds 5 and the file says "05", comparing text in C# would report a change, while SQLite applies the column's affinity and sees 5 on both sides, which is also what the UPDATE would store. With 300 in the book and "320" in the file under 替换, the present code overwrites and returns 1; the new method gives one line with "300" and "320" and leaves the book alone.

Blanks need a decision. A null that becomes an empty string, or the reverse, differs for IS NOT, but the fill rule already treats the two alike through IFNULL, and nobody reading a preview cares. Both come out of Convert.ToString as empty text, so such a pair is dropped. A blank that clears a real value does matter: 300 replaced by a blank is listed with "300" and an empty new value, exactly the case someone wants to see beforehand.

Two SQLite habits would make the preview disagree with the update. When a column is assigned twice in one UPDATE, only the rightmost assignment counts, so I list a repeated column once, from its last position, ignoring case. And a double-quoted name that matches no column can be taken as a string literal in a SELECT, where the UPDATE fails on it. Prefixing the name with OB_BookInfo makes the SELECT fail as well, so a bad header does not look like a harmless change.

The role flag keeps its present behaviour: when SetRoleFalg2 is on and the row carries ORIAUTHOR, the flag is written even if the fill rule keeps the existing author. Whether that is desirable is a separate question, and I leave it alone; the preview at least makes it visible, since AuthorRoleFlag appears as a line of its own when it would differ.

Tests should pin agreement above all: take the preview, run Update on the same row, and check that the listed columns now hold the new values and that no others moved. Beyond that I want a filled field under the fill rule giving no line, "05" against 5 giving none, a blank replacing a value giving one, a repeated column giving at most one, and an unknown BookID giving an empty table with its three columns. A last check is that asking leaves both the book and LoadData_TaskBook untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The bulk update of book records (OB_BookInfo) from a file: the book of a row, the names turned
-    /// into ids (LoadData_NameID), the row's update and the tasks it is written under (LoadData_Task).
+    /// into ids (LoadData_NameID), what the row would change, the row's update and the tasks it is
+    /// written under (LoadData_Task).
     /// </summary>
     public class DAL_LoadDataFromFile : DAL_OB<MD_LoadDataFromFile>
     {
@@ -34,6 +35,45 @@
                 EndTime = datetime('now', 'localtime') WHERE sysId = @sysId", new { sysId, bookNum, updateNum, newNum, errorNum });
         }
 
+        /// <summary>
+        /// What Update would change in the book of the row, nothing written: FieldName, OldValue, NewValue
+        /// for each column that would differ (blank for blank is no change). Empty where there is no book.
+        /// </summary>
+        public DataTable getRowChanges(MD_LoadDataFromFile md)
+        {
+            DataTable dtb = new DataTable();
+            dtb.Columns.Add("FieldName");
+            dtb.Columns.Add("OldValue");
+            dtb.Columns.Add("NewValue");
+            List<object> values = new List<object>();
+            List<KeyValuePair<string, string>> sets = RowSets(md, values);
+            if (sets.Count == 0)
+                return dtb;
+            // the table before the name: a column it lacks is an error, as in the UPDATE, not a string
+            string cols = string.Join(", ", sets.Select(s => string.Format(
+                "CAST(OB_BookInfo.{0} AS TEXT), CAST({1} AS TEXT), OB_BookInfo.{0} IS NOT ({1})", QuoteName(s.Key), s.Value)));
+            using (SQLiteCommand cmd = DAL_GlbVar.Command("SELECT " + cols + " FROM OB_BookInfo WHERE BookID = @bookId", md))
+            {
+                for (int i = 0; i < values.Count; i++)
+                    cmd.Parameters["@v" + i].Value = values[i] ?? DBNull.Value;
+                using (SQLiteDataReader rd = cmd.ExecuteReader())
+                {
+                    bool found = rd.Read();
+                    for (int i = 0; found && i < sets.Count; i++)
+                    {
+                        // of a column set twice the last counts, as in the UPDATE
+                        if (sets.FindLastIndex(s => s.Key.Equals(sets[i].Key, StringComparison.OrdinalIgnoreCase)) != i)
+                            continue;
+                        string oldValue = Convert.ToString(rd.GetValue(3 * i));
+                        string newValue = Convert.ToString(rd.GetValue(3 * i + 1));
+                        if (Convert.ToBoolean(rd.GetValue(3 * i + 2)) && oldValue != newValue)
+                            dtb.Rows.Add(sets[i].Key, oldValue, newValue);
+                    }
+                }
+            }
+            return dtb;
+        }
+
         public override DataTable GetDataTable(MD_LoadDataFromFile md)
         {
             switch (md.CmdType)
@@ -54,23 +94,13 @@
             switch (md.CmdType)
             {
                 case 1:
-                    List<string> sets = new List<string>();
                     List<object> values = new List<object>();
-                    foreach (HeaderData hd in md.rowData)
-                    {
-                        HeaderData rule = hd.mFieldType == "00" ? md.rowData.FirstOrDefault(h => h.mFieldName_En == hd.mFieldName_En + "ID") ?? hd : hd;
-                        string col = "\"" + hd.mFieldName_En.Replace("\"", "\"\"") + "\"";
-                        string p = "@v" + values.Count;
-                        sets.Add(rule.mUType == UType.替换 ? col + " = " + p : col + " = CASE WHEN IFNULL(" + col + ", '') = '' THEN " + p + " ELSE " + col + " END");
-                        bool blank = hd.mFieldValue == null || hd.mFieldValue.ToString().Trim() == "";
-                        values.Add(blank && (hd.mFieldType ?? "").StartsWith("1") ? null : hd.mFieldValue);
-                        if (md.SetRoleFalg2 && hd.mFieldName_En.ToUpper() == "ORIAUTHOR")
-                            sets.Add("AuthorRoleFlag = @NewRoleFlag");
-                    }
+                    List<KeyValuePair<string, string>> sets = RowSets(md, values);
                     if (sets.Count == 0)
                         return 0;
                     int count;
-                    using (SQLiteCommand cmd = DAL_GlbVar.Command("UPDATE OB_BookInfo SET " + string.Join(", ", sets) + " WHERE BookID = @bookId", md))
+                    string assigns = string.Join(", ", sets.Select(s => QuoteName(s.Key) + " = " + s.Value));
+                    using (SQLiteCommand cmd = DAL_GlbVar.Command("UPDATE OB_BookInfo SET " + assigns + " WHERE BookID = @bookId", md))
                     {
                         for (int i = 0; i < values.Count; i++)
                             cmd.Parameters["@v" + i].Value = values[i] ?? DBNull.Value;
@@ -82,5 +112,29 @@
             }
             return base.Update(md);
         }
+
+        /// <summary>The columns the row sets, each with its expression by its rule; the values of @v0, @v1, … into values.</summary>
+        private static List<KeyValuePair<string, string>> RowSets(MD_LoadDataFromFile md, List<object> values)
+        {
+            List<KeyValuePair<string, string>> sets = new List<KeyValuePair<string, string>>();
+            foreach (HeaderData hd in md.rowData)
+            {
+                HeaderData rule = hd.mFieldType == "00" ? md.rowData.FirstOrDefault(h => h.mFieldName_En == hd.mFieldName_En + "ID") ?? hd : hd;
+                string col = QuoteName(hd.mFieldName_En);
+                string p = "@v" + values.Count;
+                sets.Add(new KeyValuePair<string, string>(hd.mFieldName_En,
+                    rule.mUType == UType.替换 ? p : "CASE WHEN IFNULL(" + col + ", '') = '' THEN " + p + " ELSE " + col + " END"));
+                bool blank = hd.mFieldValue == null || hd.mFieldValue.ToString().Trim() == "";
+                values.Add(blank && (hd.mFieldType ?? "").StartsWith("1") ? null : hd.mFieldValue);
+                if (md.SetRoleFalg2 && hd.mFieldName_En.ToUpper() == "ORIAUTHOR")
+                    sets.Add(new KeyValuePair<string, string>("AuthorRoleFlag", "@NewRoleFlag"));
+            }
+            return sets;
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
